The touch-start trigger collapses every touch that begins on its collider in a frame into a single firing. If two or three fingers land on the box in the same frame, the attached broadcast and send-message triggers run only once, so a scene that counts presses or expects one reaction per finger undercounts.

I want an opt-in inspector setting that makes the triggers fire once for each touch that began on the collider that frame. The default must stay as it is today, one firing per frame, so existing scenes behave exactly as before.

Today `Execute` asks `opC_To2_Gestures.TouchIdsStartedOnCollider(ColliderComponent)` for the touches that began on the collider this frame. It uses only one fact about the result: whether `StartedOnCollider.Length > 0`. If so, it logs, looks up `opC_H_BroadCastTriggerId` and `opC_H_SendMessageTriggerId` on this object, and calls each one once. The header comment and the "Only Fires One Event Per Initial touch!" note state the consequence: the triggers fire once however many touches began. The count the gesture helper returns is never used.

That is a sensible default for a button-like box. It is a real gap for uses where each finger should count, such as a tally, spawning one thing per press, or a multi-finger drum pad. There the scene cannot tell two simultaneous starts from one. The information is already in hand, since the array length is the number of touches that began on the collider. So the missing piece is a switch, not new gesture logic.

I plan to add a public bool, `FirePerTouch`, defaulting to false. When it is false the number of firings is 1, exactly as now. When it is true the number of firings is `StartedOnCollider.Length`. The firing itself moves into a new `FireTriggers(int FireCount)` method. It looks up both trigger components once and then loops `FireCount` times. In each pass it calls `BroadcastToChildren` and then `SendMessageToTargets`, each guarded by the same truthiness checks as today. Looking the components up once per call rather than once per firing keeps the loop cheap. Keeping broadcast before send inside each pass preserves the order a single firing has now.

I considered a simpler alternative: keep the two blocks inline and wrap each in its own loop. That would change the interleaving to broadcast, broadcast, send, send. Scenes that rely on a broadcast being followed by its send for the same press could then see state they don't expect. Pairing the two per touch is the natural extension of what one firing means today. I also considered making the method take no argument and reading the flag inside it. Passing the count keeps the decision in `Execute`, where the touch array lives, and lets a subclass call `FireTriggers` with its own count, since the class already makes everything virtual.

I am not adding a per-frame cap or a cooldown. Those would be separate features. The gesture helper already limits the count to touches that began this frame on this collider, so the number is bounded by the fingers on the screen.

Here are two examples. Suppose two touches begin on the box in the same frame, so `StartedOnCollider.Length` is 2. Under the present lines the log line prints once and the triggers run once: one broadcast, one send. Under the new lines with `FirePerTouch` false, `FireCount` stays 1 and the result is identical. With `FirePerTouch` true, `FireCount` is 2 and the sequence is broadcast, send, broadcast, send. With one touch the two settings agree and fire once. With zero touches the outer `if` is not entered, so nothing fires either way.

Several things stay unchanged. The log line "Tap Started On Collider" still prints once per frame rather than per touch, because it sits above the new code inside the same `if`. The UI-state gate and the init check run before any of this and are untouched. A missing trigger component is still skipped silently, now inside the loop. If neither component exists, the loop runs `FireCount` times doing nothing, which is harmless.

The new field defaults to false, and Unity serialises a new bool as false on existing instances. So every scene keeps its behaviour. That includes the touch scene, which adds this component to a trigger box with defaults. The public names `Execute`, `Init` and the existing fields stay as they are. Two comments would become false, so I mend them: the header sentence saying the triggers fire once however many touches began, and the one-event note above the class. Both now describe the default and the opt-in per-touch mode.

One more point is worth stating. The whole tidy-up is tied to the brace structure of the current `if` block. I replace the two inline lookups and calls, through the closing brace of the send-message check, with the count computation and the single `FireTriggers` call. That leaves the outer `if`'s closing brace in place.

A test should cover the cases above. With the flag off and two, three or five touches starting in a frame, each trigger method is called exactly once. With the flag on, each is called once per started touch, and the broadcast and send calls alternate. With zero started touches neither is called regardless of the flag. A test should also check that a component with only one of the two trigger scripts fires that one the right number of times.

@@ -3,11 +3,13 @@
  * work as in opC_To2_TapCollider: Execute does nothing before Init, or when ActiveOnUiStates is
  * non-empty and lacks the current UiState. When at least one touch began on the collider this
  * frame, any opC_H_BroadCastTriggerId and opC_H_SendMessageTriggerId on this object fire once,
- * however many touches began.
+ * however many touches began. With FirePerTouch set, they fire once for each touch that began on
+ * the collider this frame instead, broadcast then send message for every touch.
  */
 using UnityEngine;
 
-// Only Fires One Event Per Initial touch!
+// Fires One Event Per Frame By Default, However Many Touches Began!
+// Set FirePerTouch To Fire One Event For Each Initial touch Instead.
 
 [System.Serializable]
 public class opC_To2_TouchStartCollider : MonoBehaviour {
@@ -20,6 +22,10 @@
 	private bool IsInitiated;
 
 	public string[] ActiveOnUiStates;
+	
+	// When true, the triggers fire once for every touch that began on the collider this frame
+	// instead of once per frame.
+	public bool FirePerTouch;
 	
 	public Camera CurrentCamera;
 	public Plane CastedPlane;
@@ -110,18 +116,37 @@
 		if (StartedOnCollider.Length > 0){
 		    Debug.Log ("Tap Started On Collider");
 		    
-		    opC_H_BroadCastTriggerId BroadCastTriggerIdScript = this.gameObject.GetComponent(typeof(opC_H_BroadCastTriggerId)) as opC_H_BroadCastTriggerId;
+			var FireCount = 1;
+			if (FirePerTouch){
+				FireCount = StartedOnCollider.Length;
+			}
+			
+			FireTriggers(FireCount);
+			
+		}
+		
+	}
+	
+	// Fires the trigger components FireCount times, broadcast then send message on each pass.
+	
+	public virtual void FireTriggers (int FireCount){
+		
+		opC_H_BroadCastTriggerId BroadCastTriggerIdScript = this.gameObject.GetComponent(typeof(opC_H_BroadCastTriggerId)) as opC_H_BroadCastTriggerId;
+		opC_H_SendMessageTriggerId SendMessageTriggerIdScript = this.gameObject.GetComponent(typeof(opC_H_SendMessageTriggerId)) as opC_H_SendMessageTriggerId;
+		
+		var f = 0;
+		while(f < FireCount){
+			
 			if (BroadCastTriggerIdScript){
 				BroadCastTriggerIdScript.BroadcastToChildren();
 			}
 			
-			opC_H_SendMessageTriggerId SendMessageTriggerIdScript = this.gameObject.GetComponent(typeof(opC_H_SendMessageTriggerId)) as opC_H_SendMessageTriggerId;
 			if (SendMessageTriggerIdScript){
 				SendMessageTriggerIdScript.SendMessageToTargets();
-			}       	      
+			}
 			
+			f++;
 		}
-		
 	}
 	
 	public virtual void Update (){
